Assigning the density or Poisson's ratio on the sample options only stores the value. The selected geometry, whose own values may depend on these two, is not told until the caller separately reports a geometry change. That second step is easy to forget, and forgetting it leaves the geometry working from old sample properties. We want an opt-in setting on the sample options that passes such a change on to the selected geometry at once, including when the values are taken over from another instance. It must be off by default, so existing callers see no difference, and copies must start with it off.

The setters of SampleDensity and PoissonsRatio each do one thing: they call SetValue on their scalar in ScalarBucket. Set does the same for a whole instance by merging the source's bucket. None of these three members contacts the selected geometry. That happens in SelectedGeometryChanged, which passes the selected geometry to CopyToGeometry, so a caller who changes a value has to remember a second call to keep the geometry current.

The class already knows its instrument and can find the selected geometry, so it has what it needs to do this itself. I add a boolean property, AutoUpdateGeometry, which makes the setters and Set notify the geometry after they store. It defaults to false because callers today probably assign several values and then call SelectedGeometryChanged once. Notifying them unconditionally would give the geometry extra refreshes, and at moments when it gets none now. With the property left alone, every path stores exactly as before and stops there.

Take a selected geometry that accepts scalar updates and an assignment of 998 to SampleDensity. Under the present lines the density scalar becomes 998 and the setter returns without telling the geometry. With AutoUpdateGeometry on, the scalar becomes 998 first, and then the geometry receives OnRelatedScalarChanged with FluidDensityScalarId and the ScalarPool. Assigning 0.33 to PoissonsRatio works the same way with PoissonsRatioScalarId. The order matters, because the receiver is handed the pool rather than the number and presumably reads the current value from it.

I could have called SelectedGeometryChanged from both setters, but that goes through the general copy and would probably report the other scalar too, although it has not changed. A small helper, UpdateSelectedGeometry, takes the one id that was set and reports only that. Set is different: a merge can change both values, so there the full SelectedGeometryChanged is the right call. Set makes that call once, after the merge, so the geometry never sees a half-merged state.

Having no instrument or no selected geometry is a normal situation, and SelectedGeometryChanged already treats it as nothing to copy. The helper follows that rule with a null check, so assigning a value with the option on but no geometry selected just stores the value. I do not compare old and new values, so assigning the same density twice notifies twice. SelectedGeometryChanged does not look for a difference either, and a repeated refresh should be harmless.

The copy constructor promises that updates to the new instance do not affect the source, and it does not take over the instrument. I leave the new property off on a copy as well and say so in the comment there. If a copy carried the setting and were later given an instrument through SetInstrument, edits to what is meant to be a detached set of values would reach the live geometry. Code that wants the behaviour on a copy has to turn it on deliberately.

There are limits that I state in the property's documentation. Turning the option on copies nothing by itself, and selecting another geometry or instrument still needs SelectedGeometryChanged. Only the two properties and Set trigger the update, so a scalar changed directly in the bucket is not covered. The instrument's SampleOptions property is typed as IArSampleOptions, so for now the option has to be set by code that holds the concrete class, such as the experiment options that construct it. The property also lives outside ScalarBucket, and I still have to check that whatever saves these options works from the scalars alone.

Tests should use a fake geometry that records the ids it receives. With the option off, both setters and Set should record nothing. With it on, each setter should record exactly its own id, with the new value already readable, and Set should report both ids after the merge. Two more cases are worth pinning: assigning with no instrument does not throw, and a clone of an instance with the option on reports false.

@@ -47,7 +47,8 @@
 		public SampleOptions(SampleOptions source)
 		{
 			// The copy does not take the source's instrument, so SelectedGeometryChanged does
-			// nothing on a clone.
+			// nothing on a clone. AutoUpdateGeometry is not taken either, so that edits to a clone
+			// never reach a geometry unless that is asked for.
 			ScalarBucket = ScalarPool.AddBucket(ArOptions.OptionsBucketGuid);
 			ScalarBucket.Merge(source.ScalarBucket);
 		}
@@ -66,15 +67,31 @@
 		public double SampleDensity
 		{
 			get => ScalarBucket[FluidDensityScalarId].GetDouble();
-			set => ScalarBucket[FluidDensityScalarId].SetValue(value);
+			set
+			{
+				ScalarBucket[FluidDensityScalarId].SetValue(value);
+				UpdateSelectedGeometry(FluidDensityScalarId);
+			}
 		}
 
 		/// <summary>PoissonsRatio</summary>
 		public double PoissonsRatio
 		{
 			get => ScalarBucket[PoissonsRatioScalarId].GetDouble();
-			set => ScalarBucket[PoissonsRatioScalarId].SetValue(value);
-		}
+			set
+			{
+				ScalarBucket[PoissonsRatioScalarId].SetValue(value);
+				UpdateSelectedGeometry(PoissonsRatioScalarId);
+			}
+		}
+
+		/// <summary>
+		/// When true, setting SampleDensity or PoissonsRatio, or calling Set, also updates the
+		/// selected geometry. The default is false.
+		/// </summary>
+		/// <remarks>Turning this on copies nothing by itself, and scalars changed directly in the bucket are not covered.
+		/// Call SelectedGeometryChanged in those cases, and after another geometry or instrument is selected.</remarks>
+		public bool AutoUpdateGeometry { get; set; }
 
 		private ArInstrument Instrument { get; set; }
 
@@ -90,6 +107,12 @@
 
 			// Merge copies values, so later changes to the source are not seen here.
 			ScalarBucket.Merge(source.GetScalarBucket());
+
+			// The merge can change every scalar, so all of them are copied.
+			if (AutoUpdateGeometry)
+			{
+				SelectedGeometryChanged();
+			}
 		}
 
 		/// <summary>
@@ -99,6 +122,19 @@
 		{
 			// Without an instrument or a selected geometry, nothing is copied.
 			CopyToGeometry(GetSelectedGeometry());
+		}
+
+		/// <summary>Tells the selected geometry about one changed scalar, if AutoUpdateGeometry is on.</summary>
+		private void UpdateSelectedGeometry(Guid changedId)
+		{
+			if (AutoUpdateGeometry)
+			{
+				var geometry = GetSelectedGeometry();
+				if (geometry != null)
+				{
+					geometry.OnRelatedScalarChanged(changedId, ScalarPool);
+				}
+			}
 		}
 
 		/// <summary>
